The branch search page reports most failures badly. Whitespace-only text is posted to the server. Searching before a bank is chosen ends in the generic "Something went wrong" toast. A network failure or a timeout shows that same toast. An empty result hides the search box behind "Search Result(0)". Tapping a branch swallows any failure to navigate back, and the choice may still be stored.

Each of these cases should give the user a specific message that tells them what to do next. The stored branch should be put back when navigation does not complete.

The submit handler checks `Name` with `string.IsNullOrEmpty`, so text made only of spaces passes. The comment above the check says this on purpose: whitespace-only text is sent as entered. The request then goes out with a blank `SearchTxt`. The user gets back either nothing useful or whatever the server does with blank input. The message the page already has for missing input, "Please enter Bank IFSC Code.", fits this case just as well. Switching to `string.IsNullOrWhiteSpace` sends blank input to that message, and the comment has to change to match. I keep sending `Name` as entered when it has real characters. Trimming would change what the server receives for valid input, and nothing here asks for that.

The next weakness is `Utils.BankDetails`. The comment admits that a null there makes `vchMstBankCode` throw, and the catch then shows "Something went wrong, but don't worry we captured for analysis! Thanks." That wording suggests a fault on our side. In fact the user only needs to pick a bank first. I check `Utils.BankDetails` for null before building the request, and also check its code for null or whitespace. If either check fails, the page shows "Please select a bank before searching for its branches." and returns. The field name `vchMstBankCode` suggests a string, so `string.IsNullOrWhiteSpace` should apply to it, though that is probably so rather than certain. The `return` sits inside the `try`, so the `finally` still resets `IsBusy`.

The response handling merges two different situations. `bankBranchResponse == null` most likely means the rest client got no usable reply, for example a failed call that it swallowed and turned into a null. A non-null response with a null `BankBranchNameList` means the server answered and found nothing. Today both show "Sorry ! No record found in your search criteria.", which tells the user their search criteria were wrong when the call may simply have failed. I split them. A null response shows "Unable to fetch branch details right now. Please try again." A missing list keeps the existing no-record text. This rests on how the rest client reports failures, which is probably by returning null, and that still has to be checked.

The empty list is the third case. The comment in place says a non-null empty list does not count as no record. The page then sets `SearchResult` to "Search Result(0)", assigns an empty `lstModel`, hides the search field by setting `IsSearchByFieldIsValid` to false, and shows the clear button. The user now has to press clear just to type again, with nothing to pick from. Treating `Count == 0` like a null list fixes that. The user gets the no-record toast, the search field stays visible, and the count label is not touched. The comment changes to say so. The `lstModel` doc comment also changes: the list now comes only from a search that matched at least one branch, and stays null before any search and after clearing.

The catch in the submit handler treats every exception the same way. The file already imports `System.Net.Http`, and `System.Threading.Tasks` gives `TaskCanceledException`. That is the exception `HttpClient` raises on a timeout, and `HttpRequestException` is what it raises when the host cannot be reached. If the rest client lets these through, which it probably does, I catch them before the general `Exception`. A timeout shows "The search is taking too long to respond. Please try again." A request failure shows "Unable to reach the server. Please check your internet connection and try again." The general catch and its text stay exactly as they are for everything else. `TaskCanceledException` does not derive from `HttpRequestException`, so the order between those two does not matter. Both must come before `Exception`. I keep the `ex.Message.ToString()` line in each new catch so the new catches match the existing one.

I also considered filtering exceptions by message text inside the one general catch. Matching on message strings is fragile, and the exception types already carry the distinction, so separate catch clauses are the clearer choice. I also considered a single helper for showing toasts. Every toast in the file is written inline as `Toast.Make(..., ToastDuration.Short, 14.0).Show()`, so I keep that form.

Branch selection is the last weak place. `TapCommandClickedEvent` stores the branch in `Utils.BankBranchDetails` and calls `GoBackAsync`. If anything throws, the catch runs `ex.ToString()` and discards the result. The user sees nothing and stays on the page, while the shared state already holds a branch they never confirmed by returning. Prism's `GoBackAsync` can also fail without throwing: it returns an `INavigationResult` whose `Success` is false. The current code ignores that value completely.

I capture the previous value of `Utils.BankBranchDetails` before the `try`. I check the navigation result, and on a non-success result, or on an exception, I restore the previous value and show "Unable to return with the selected branch. Please try again." The type in `Prism.Navigation` is already imported through that namespace. `Utils.BankBranchDetails` is assigned a `BankBranch` today, so its type is probably `BankBranch`, which is what the local needs. The null-item check stays inside the `try`, so a null item still flips `IsBusy` and does nothing else, as before.

I could have left the stored branch alone on failure, since the user is still on the search page. But the earlier page reads its choice from that shared state. A later return by some other route would make it pick up a branch the user was told had not gone through. Restoring the old value keeps that state in line with what the message says. I guard the result check with `navigationResult != null` so that a navigation service returning null keeps today's behaviour and is treated as success.

Two concrete runs show the difference. Take `Name` set to three spaces with a bank selected. Today the request is posted with `SearchTxt` equal to "   ", and what follows depends on the server. With the change, no request is made and the toast reads "Please enter Bank IFSC Code." Now take `Name` set to "SBIN" with `Utils.BankDetails` null. Today the property access throws a `NullReferenceException` and the generic "Something went wrong…" toast appears. With the change, the toast reads "Please select a bank before searching for its branches." and no request is attempted.

A third run: a valid search whose reply carries an empty `BankBranchNameList`. Today `SearchResult` becomes "Search Result(0)", the search field is hidden and the clear button appears. With the change, the toast reads "Sorry ! No record found in your search criteria.", `SearchResult` keeps its previous value, and the search field stays visible.

Some things stay as they are. Successful searches with at least one branch set the count label, the list and the two visibility flags exactly as before, with the same `RaisePropertyChanged` calls. The clear command is untouched. The request shape sent to the server does not change.

Tests should pin down the following. Whitespace-only input makes no call to `restClient.PostAsync`. A null `Utils.BankDetails` or a blank bank code makes no call and produces the bank-selection message. A null response and a response with a null or empty list produce their two distinct messages, and `IsSearchByFieldIsValid` stays true in both. Thrown `HttpRequestException` and `TaskCanceledException` each reach their own message. For the tap path, a navigation result with `Success` false, and a `GoBackAsync` that throws, both leave `Utils.BankBranchDetails` at its prior value. A successful navigation leaves the tapped branch stored.

@@ -41,7 +41,8 @@
         private string _Name;
 
         /// <summary>
-        /// Branches from the last successful search; null before any search and after clearing.
+        /// Branches from the last search that matched at least one branch; null before any search
+        /// and after clearing. A search that finds nothing leaves it untouched.
         /// </summary>
         private ObservableCollection<BankBranch> _lstModel;
 
@@ -170,10 +171,12 @@
 
         /// <summary>
         /// A null item does nothing. Otherwise the branch is put into Utils.BankBranchDetails
-        /// before GoBackAsync, so it is in place when the previous page returns.
+        /// before GoBackAsync, so it is in place when the previous page returns. If navigation
+        /// fails or throws, the earlier value is put back and the user is told to try again.
         /// </summary>
         private async Task TapCommandClickedEvent(BankBranch objModel)
         {
+            BankBranch previousBranch = Utils.BankBranchDetails;
             try
             {
                 this.IsBusy = true;
@@ -181,12 +184,19 @@
                 {
                     Utils.BankBranchDetails = objModel;
 
-                    await this.NavigationService.GoBackAsync();
+                    INavigationResult navigationResult = await this.NavigationService.GoBackAsync();
+                    if (navigationResult != null && !navigationResult.Success)
+                    {
+                        Utils.BankBranchDetails = previousBranch;
+                        await Toast.Make("Unable to return with the selected branch. Please try again.", ToastDuration.Short, 14.0).Show();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
+                Utils.BankBranchDetails = previousBranch;
+                await Toast.Make("Unable to return with the selected branch. Please try again.", ToastDuration.Short, 14.0).Show();
             }
             finally
             {
@@ -199,11 +209,17 @@
             try
             {
                 this.IsBusy = true;
-                // Only null or empty text is refused; whitespace-only text is sent as entered.
-                if (!string.IsNullOrEmpty(Name))
+                // Null, empty and whitespace-only text is refused before any request is made;
+                // other text is sent as entered.
+                if (!string.IsNullOrWhiteSpace(Name))
                 {
-                    // Utils.BankDetails must be set beforehand. If it is null, reading its code
-                    // throws, and the catch shows the generic failure toast.
+                    // Utils.BankDetails must be set beforehand. Without it, or without its code,
+                    // there is nothing to search under, so the user is asked to pick a bank first.
+                    if (Utils.BankDetails == null || string.IsNullOrWhiteSpace(Utils.BankDetails.vchMstBankCode))
+                    {
+                        await Toast.Make("Please select a bank before searching for its branches.", ToastDuration.Short, 14.0).Show();
+                        return;
+                    }
                     SearchBankRequest searchBankRequest = new SearchBankRequest()
                     {
                         SearchTxt = Name,
@@ -212,9 +228,13 @@
                         BankCode = Utils.BankDetails.vchMstBankCode
                     };
                     BankBranchResponse bankBranchResponse = await this.restClient.PostAsync<BankBranchResponse>(AppConstants.FG_BaseURl + AppConstants.BankBranch, searchBankRequest, false);
-                    // A reply with a non-null but empty list does not count as no record: it shows
-                    // "Search Result(0)" and an empty list.
-                    if (bankBranchResponse == null || bankBranchResponse.BankBranchNameList == null)
+                    // No reply at all means the branch details could not be fetched. A reply with no
+                    // list or an empty list counts as no record, and the search field stays visible.
+                    if (bankBranchResponse == null)
+                    {
+                        await Toast.Make("Unable to fetch branch details right now. Please try again.", ToastDuration.Short, 14.0).Show();
+                    }
+                    else if (bankBranchResponse.BankBranchNameList == null || bankBranchResponse.BankBranchNameList.Count == 0)
                     {
                         await Toast.Make("Sorry ! No record found in your search criteria.", ToastDuration.Short, 14.0).Show();
                     }
@@ -234,6 +254,16 @@
                     await Toast.Make("Please enter Bank IFSC Code.", ToastDuration.Short, 14.0).Show();
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                ex.Message.ToString();
+                await Toast.Make("The search is taking too long to respond. Please try again.", ToastDuration.Short, 14.0).Show();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Message.ToString();
+                await Toast.Make("Unable to reach the server. Please check your internet connection and try again.", ToastDuration.Short, 14.0).Show();
+            }
             catch (Exception ex)
             {
                 ex.Message.ToString();
